In alphabetical order, photos that share a name stay in whatever order they happened to be in, so several pictures of one animal look shuffled. Within the same name, photos should follow the currently selected time order, for both A–Z and Z–A. Sorting by time alone should stay unchanged.

SortPanels uses exactly one key per call. When alpha is set, a pair is swapped only if the name comparer for the chosen direction returns 1, and the time checks sit in an else branch that is never reached. Two photos with the same name compare as 0, so they keep the order they arrived in. That order probably comes from the database or from an earlier time sort, so the same settings can show one animal's photos in different sequences. The method already receives timeOrder in alphabetical mode and simply ignores it.

I want the name to stay the main key and time to settle only the ties. The smallest way is to decide per pair whether time applies: in alphabetical mode, when CompareAnimalNamesAlphabet returns 0, and otherwise when the time flag is set. The existing time checks then run under that condition instead of under the else. Sorting by time first and by name second would also work, since equal keys keep their order, but it doubles the passes and hides the rule in the call order. A fixed newest-first tie-break would ignore the direction the player has picked.

Take Max, Bella from 3 May, Bella from 1 May. Today A–Z gives Bella 3 May, Bella 1 May, Max whichever time order is selected. With the new condition Max still ends last, but the two Bellas come out as 3 May, 1 May for one time order and 1 May, 3 May for the other. In Z–A, Max leads and the Bellas follow the same time rule, because equality does not depend on the direction. Bella and Coco never reach the time checks, since their comparison is not 0.

Which Bella comes first is left to the existing time comparers, so ties match what time mode does; a test should take time mode as its reference rather than assume a direction from the enum names. It should also cover both name directions, and two photos with equal name and equal time, which must not swap. Panels without a name probably never compare as 0 and so keep their present handling, which is worth confirming. The summary and the inline comment both say that only one key counts, so they have to change too. The outside callers I know of wire up SwitchDeleteMode and CancelSend, and neither signature is affected.

@@ -207,9 +207,9 @@
 
     /// <summary>
     /// Bubble-sorts the list in place over n passes, swapping adjacent panels only when the chosen
-    /// comparer returns 1, so equal keys keep their order. For example, Max, Bella, Coco in
-    /// alphabetical mode becomes Bella, Coco, Max after the first pass, because Max is swapped past
-    /// both names.
+    /// comparer returns 1. In alphabetical mode, photos with equal names are ordered by time, and
+    /// panels that are still equal keep their order. For example, Max, Bella, Coco in alphabetical
+    /// mode becomes Bella, Coco, Max after the first pass, because Max is swapped past both names.
     /// </summary>
     private void SortPanels(ref List<ImagePanel> panels, bool alpha, bool time, AlphabeticalSortingOrder alphaOrder, TimeSortingOrder timeOrder)
     {
@@ -222,8 +222,13 @@
             {
                 bool swap = false;
 
-                // Only one key is used per call, with alpha taking priority over time. When
+                // The name decides first when alpha is set, and time only settles equal names, in
+                // the direction given by timeOrder. Without alpha, time is the only key. When
                 // neither flag is set, nothing is swapped.
+                bool compareTimes = alpha
+                    ? CompareAnimalNamesAlphabet(panels[j], panels[j + 1]) == 0
+                    : time;
+
                 if (alpha)
                 {
                     if (alphaOrder == AlphabeticalSortingOrder.Alphabetical && CompareAnimalNamesAlphabet(panels[j], panels[j + 1]) == 1)
@@ -231,7 +236,8 @@
                     if (alphaOrder == AlphabeticalSortingOrder.ReverseAlphabetical && CompareAnimalNamesReverseAlphabet(panels[j], panels[j + 1]) == 1)
                         swap = true;
                 }
-                else if (time)
+
+                if (compareTimes)
                 {
                     if (timeOrder == TimeSortingOrder.NewestFirst && CompareTimesOfMakingNewerWins(panels[j], panels[j + 1]) == 1)
                         swap = true;
